On the device search screen, the "search a range" option accepts any two well-formed addresses, even when the ending address is lower than the starting one or the two are of different address families. Search stays enabled and the backwards range goes straight to the worker, so the user gets an empty or confusing result with no hint that the range itself is wrong. Range mode should only allow a search when the ending address is at or above the starting one. Otherwise it should flag the ending address as in error, the same way an unparseable address is flagged.

Today the range mode relies on `ValidateIpRange` to decide whether Search may be pressed. That method calls `FirmwareInstallation.IsValidIpAddress` on each box separately. It shows `ErrorStartingIP` or `ErrorEndingIP` for a box that fails, and enables `SearchBtn` when both pass. Nothing relates the two addresses to each other. So "192.168.1.50" as the start and "192.168.1.10" as the end both pass, the button is enabled, and `SearchBtn_Click` parses them and hands them to `CurrentInstance.SearchIpRange` exactly as typed.

What that search does with a reversed pair depends on code elsewhere. Probably it finds nothing, because it walks from start toward end, or it behaves in some other unhelpful way. Either way the user has typed something meaningless and the screen treats it as valid. The fix belongs on this screen, because this screen already owns the per-field error markers and the rule for when Search is enabled.

I want the ordering to be one more condition in `ValidateIpRange`. It should only be judged once both addresses are individually valid, because there is nothing to order if one of them does not parse. When the range runs backwards, I flag the ending box. Of the two it is the one out of place relative to the start, and reusing `ErrorEndingIP` means I need no new visual element. The button is then enabled only when both are valid and the range is ordered.

I considered quietly swapping the two addresses when they are reversed instead of rejecting them. That would hide a probable typo. The user might have meant 192.168.1.5 rather than .50, and a silent swap would search a range they never intended. Flagging the error matches how the screen already treats bad input, so I reject rather than normalise.

The comparison itself must be numeric, not textual. Comparing the strings "10.0.0.9" and "10.0.0.10" ordinally puts the second first, because '1' sorts before '9'. That would wrongly flag a perfectly good range. I therefore parse both texts with `IPAddress.TryParse` and compare the results of `GetAddressBytes` byte by byte from the most significant end. For 10.0.0.9 against 10.0.0.10 the first three bytes match and the last compares 9 with 10, so the range is ordered. For 192.168.1.50 against 192.168.1.10 the last byte compares 50 with 10, so it is reversed.

Equal addresses compare as zero. I treat that as ordered, since a range of one device is a sensible thing to ask for. If the two addresses are of different families, the byte arrays even differ in length and no ordering makes sense. The helper that checks order therefore returns false on a family mismatch before it compares anything, and the comparer can assume equal lengths. `IsValidIpAddress` probably accepts only IPv4, which would make the mixed case unreachable, but `IPAddress.Parse` does accept IPv6. The check costs nothing, so I keep it rather than depend on that assumption.

I use `TryParse` with separately declared out variables rather than inline out declarations, to stay within the older language style this code-behind reads in. `TryParse` also means the order check never throws, even if it is somehow reached with text that `IsValidIpAddress` accepted but `IPAddress` does not. In that case it just reports the range as unordered.

There are two other places where the button can get out of step with the text. First, the `finally` block in `SearchBtn_Click` sets `SearchBtn.IsEnabled = true` unconditionally. The range boxes are not disabled during a search, and this screen instance is kept and reused (it is held as the installation's `NetworkSearchScreen`). So text typed while a search runs can be reversed by the time the block re-enables the button. In range mode the `finally` block should re-run `ValidateIpRange` instead. In local-network mode it keeps enabling the button as before.

Second, `SearchBtn_Click` itself should not trust the button state alone. Right after the existing guard against a running search, and before the wait cursor is set or the `CancellationTokenSource` is created, I check the range again when `SearchRange` is checked. If the range is not ordered, I run `ValidateIpRange` so the error markers show why nothing happens, and return. Because the return comes before the `try`, there is no token to dispose and no cursor to restore.

Local-network mode is unaffected throughout. `SearchAll_Checked` still enables the button outright. The order check only runs under `SearchRange.IsChecked`, and the `Task.Run` call for `SearchLocalNetwork` is untouched. The valid-range path is also unchanged apart from the extra check. The texts are still parsed with `IPAddress.Parse` on the UI thread and passed, in the order typed, to `SearchIpRange` with the token.

Several comments become incomplete and need mending. The file header describes the range search but says nothing about the ordering rule. The comment beside the `Parse` calls says `ValidateIpRange` keeps the button enabled only for valid text, and now it also requires an ordered range. The comment in `SearchRange_Checked` says empty or bad boxes show errors at once, and now a reversed pair does as well.

A test of this behaviour should pin down several cases. Start 192.168.1.50 and end 192.168.1.10 shows `ErrorEndingIP` and disables Search, while `ErrorStartingIP` stays hidden. Start 10.0.0.9 and end 10.0.0.10 enables Search, which proves the comparison is numeric. Identical start and end enable Search. An invalid start with any end shows only the start error, plus the end error if the end is itself invalid, and never an order error. After a completed or cancelled range search, typing a reversed range and returning to the screen leaves Search disabled.

A user-visible difference follows from all this. A reversed or mixed-family range now lights the ending-address error marker and keeps Search disabled, where before it was accepted. Every other input gives the same markers as today, and the same button state except when a range search ends with an invalid address in a box, where Search is now left disabled instead of enabled.

@@ -1,6 +1,8 @@
 /*
  * Searches for devices either across the local network or over a typed start/end IP range, on a
- * worker thread. The CancellationTokenSource field doubles as the "search running" flag: it guards
+ * worker thread. A range must run upwards: an ending address below the starting one, or of another
+ * address family, is flagged on the ending address and keeps Search disabled, just like an address
+ * that does not parse. The CancellationTokenSource field doubles as the "search running" flag: it guards
  * against a second search, and it lets Cancel stop a search in progress. Otherwise Cancel leaves
  * the screen. A search that completes moves to S_11_06, and a cancelled one returns to the device
  * selection screen.
@@ -43,6 +45,13 @@
                 // Ignores clicks while a search is already running.
                 return;
             }
+            if (SearchRange.IsChecked.Value && !IsOrderedRange(S1105_P2.Text, S1105_P3.Text))
+            {
+                // The button can outlive the text it was enabled for, so the range is checked
+                // again here. Re-running the validation shows why the search does not start.
+                ValidateIpRange(sender, e);
+                return;
+            }
             FirmwareInstallation CurrentInstance = Application.Current.Properties["CurrentInstance"] as FirmwareInstallation;
             SearchBtn.IsEnabled = false;
             // Shows a wait cursor across the whole application until the finally block clears it.
@@ -62,7 +71,8 @@
                 else
                 {
                     // Parsed on the UI thread before the worker starts. ValidateIpRange is what
-                    // keeps the button enabled only for valid text.
+                    // keeps the button enabled only for valid text forming an upward range, and
+                    // the check above repeats the order test in case the text changed since.
                     IPAddress startAddress = IPAddress.Parse(S1105_P2.Text);
                     IPAddress endAddress = IPAddress.Parse(S1105_P3.Text);
                     await Task.Run(() => CurrentInstance.SearchIpRange(startAddress, endAddress, token), token);
@@ -80,7 +90,16 @@
                 CancellationTokenSource.Dispose();
                 CancellationTokenSource = null;
                 Mouse.OverrideCursor = null;
-                SearchBtn.IsEnabled = true;
+                if (SearchRange.IsChecked.Value)
+                {
+                    // The range boxes stay editable during a search, so the button follows the
+                    // text as it is now rather than as it was when the search began.
+                    ValidateIpRange(sender, e);
+                }
+                else
+                {
+                    SearchBtn.IsEnabled = true;
+                }
             }
         }
         private void SearchAll_Checked(object sender, RoutedEventArgs e)
@@ -93,22 +112,65 @@
         {
             S1105_P2.IsEnabled = true;
             S1105_P3.IsEnabled = true;
-            // Validates at once, so empty or bad range boxes immediately show errors and disable
-            // Search.
+            // Validates at once, so empty or bad range boxes, or a range that runs backwards,
+            // immediately show errors and disable Search.
             ValidateIpRange(sender, e);
         }
 
         /// <summary>
         /// Takes event-handler arguments so it can also serve as an event handler. Search is
-        /// enabled only when both addresses are valid.
+        /// enabled only when both addresses are valid and the ending address is not below the
+        /// starting one.
         /// </summary>
         private void ValidateIpRange(object sender, RoutedEventArgs e)
         {
             bool isValidStartingIP = FirmwareInstallation.IsValidIpAddress(S1105_P2.Text);
             bool isValidEndingIP = FirmwareInstallation.IsValidIpAddress(S1105_P3.Text);
+            // The order can only be judged once both addresses are valid on their own. A range
+            // that runs backwards is flagged on the ending address, the one out of place relative
+            // to the start.
+            bool isOrderedRange = !(isValidStartingIP && isValidEndingIP) || IsOrderedRange(S1105_P2.Text, S1105_P3.Text);
             ErrorStartingIP.Visibility = isValidStartingIP ? Visibility.Hidden : Visibility.Visible;
-            ErrorEndingIP.Visibility = isValidEndingIP ? Visibility.Hidden : Visibility.Visible;
-            SearchBtn.IsEnabled = (isValidStartingIP && isValidEndingIP);
+            ErrorEndingIP.Visibility = (isValidEndingIP && isOrderedRange) ? Visibility.Hidden : Visibility.Visible;
+            SearchBtn.IsEnabled = (isValidStartingIP && isValidEndingIP && isOrderedRange);
+        }
+
+        /// <summary>
+        /// True when both texts parse to addresses of the same family and the ending address is
+        /// not lower than the starting one. Equal addresses form a range of one device.
+        /// </summary>
+        private static bool IsOrderedRange(string startText, string endText)
+        {
+            IPAddress startAddress;
+            IPAddress endAddress;
+            if (!IPAddress.TryParse(startText, out startAddress) || !IPAddress.TryParse(endText, out endAddress))
+            {
+                return false;
+            }
+            if (startAddress.AddressFamily != endAddress.AddressFamily)
+            {
+                // Addresses of different families cannot be ordered against each other.
+                return false;
+            }
+            return CompareAddresses(startAddress, endAddress) <= 0;
+        }
+
+        /// <summary>
+        /// Compares two addresses of the same family numerically, byte by byte from the most
+        /// significant end, so "10.0.0.9" sorts before "10.0.0.10" unlike a text comparison.
+        /// </summary>
+        private static int CompareAddresses(IPAddress first, IPAddress second)
+        {
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return firstBytes[i].CompareTo(secondBytes[i]);
+                }
+            }
+            return 0;
         }
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
